When any request behind the policy settings page fails, the exception escapes the page. The panel then shows nothing useful: it is either empty, exactly as if the user had no policy groups, or still lists the groups from an earlier load. When the user lookup finds nobody, the page goes on to request policies with a null id.

A failed load should say in the panel what went wrong and for which user, offer a way to try again, and leave the exception in the log. When no user is found, the page should say so and request no policies.

The page does all its loading in OnParametersSetAsync. It works out the user, looks that user up when needed, and then calls PoliciesController.GetPoliciesAll. I see no handling around any of this, so an exception from one of the calls leaves the method and becomes an unhandled component error. The page itself has no say in what the person sees.

What stays in the panel is misleading. _policies starts as an empty list, and the render code returns early when the list has no groups, so a first load that fails looks exactly like a user who has no policies. If an earlier load succeeded, _policies is assigned only after GetPoliciesAll returns, so the old groups are still there after a failure, although the query may already name someone else.

Cancellation is quieter still. ComponentBase ignores a canceled task from OnParametersSetAsync, and an HttpClient timeout surfaces as a TaskCanceledException. If the controllers are HTTP clients, which is probable in a web client, a timeout today produces no error at all, only a panel that never fills.

The second gap is the missing user. The present summary says openly that a null SelectedUser asks for policies with a null id, and the call passes SelectedUser?.UserId. Whatever the service does with null, the answer is not the policies of the person named in the query. A lookup that finds nobody deserves its own message, and the policies call has no purpose in that case.

My approach is to separate the loading sequence from the handling of its failure. The existing body becomes LoadAsync, and OnParametersSetAsync becomes a thin method that clears the previous error, awaits LoadAsync and catches what it throws. One catch covers the effective user, the user lookup and the policies, because to the reader of the page they all mean the same thing: the policies could not be loaded. A try block around each call would give finer wording, but it would repeat the same handling three times, and the logged exception already tells a maintainer which call failed.

I catch Exception rather than HttpRequestException, since the controller interfaces do not promise a particular exception type and a malformed response would fail differently from a refused connection. The one exclusion is NavigationException, which Blazor uses to carry a redirect in some rendering modes; swallowing it would turn a redirect into an error message. If the app relies on some outer component to react to a specific authentication exception, that still has to be checked, because such an exception would now stop at this page.

Catching an exception must not mean losing it. Today it at least reaches the framework's own error reporting, so the page needs an ILogger<Index> and logs the exception together with UserId. The text in the panel stays short and contains nothing from the exception, because that detail is for whoever reads the log.

The message has to name the user sensibly in every case. If the failure happens while the effective user is still being determined, UserId is null or 0, and printing an id would give a blank or a meaningless zero. DescribeUser therefore says "the current user" in that case and "the user with id 7" when UserId is 7. Both the load failure and the missing user use it, so their wording stays consistent.

Take userId=7 with GetPoliciesAll throwing an HttpRequestException. Under the present lines the exception leaves OnParametersSetAsync and _policies keeps whatever it held before. Under the new lines the exception is logged, _policies is emptied, and the panel reads "Could not load the policies for the user with id 7." with a "Try again" button beside it.

Now take userId=99 where the lookup yields null. Today the page calls GetPoliciesAll(null) and shows whatever comes back. With the new check, LoadAsync records "Could not find the user with id 99." and returns before the policies call. Nothing is logged for this case, since no exception occurred and the page fully explains the outcome. A successful load of an existing user still passes that user's id and shows the groups as before.

Retrying can simply run OnParametersSetAsync again, so the button needs no loading path of its own. The method sets _loadError to null before its first await, and Blazor renders once the handler yields, so the message and button disappear while the request is pending, which also prevents a second click. If the retry fails, the same catch brings the message back. After a failed lookup SelectedUser is not assigned, so the next attempt should look the user up again, in line with the rule in the summary.

The error check comes first in the panel's content, ahead of the check for an empty list. ShowLoadError empties _policies as well, so the old groups cannot reappear during the retry, when _loadError is already null. The error markup carries CssScope like the page's other elements, has role="alert" so that screen readers announce it, and uses sequence numbers from 18 upwards, which keeps them apart from those of the group panels. The alert and button classes assume Bootstrap, which the use of mr-1 makes likely.

Two things stay out of scope. If the query changes while a load is still running, the two loads can finish in either order, as they can today; a late failure would then be described with the newer UserId. Solving that means tracking which load is current, which is a separate concern from reporting failures. Exceptions thrown while rendering the groups are not covered either, because they do not pass through OnParametersSetAsync.

A component test should pin down four cases with fake controllers. A throwing GetPoliciesAll for userId=7 shows the message with that id and no groups, including after an earlier successful load. A throwing effective user call with no userId shows the wording for the current user. A null lookup result shows the not-found text and makes no policies call. Clicking "Try again" after the fake recovers shows the groups and removes the message. A successful load that returns an empty list should also still show an empty panel without any error.

@@ -3,11 +3,13 @@
  * parameter update it works out which user to show: if the query gives no userId or 0, it falls
  * back to the effective user returned by HomeController. It then loads that user only when they
  * differ from the cached SelectedUser and fetches all policy groups for them. BuildRenderTree
- * shows each group as an expanded CollapsedPanel containing a link for each policy item.
+ * shows each group as an expanded CollapsedPanel containing a link for each policy item. When a
+ * load fails or finds no user, the panel shows a message and a button to try again instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Controllers.Settings;
@@ -35,6 +37,13 @@
     /// Starts empty, so a render before loading finishes shows the panel with no body.
     /// </summary>
     private IEnumerable<SettingPolicyGoupUi> _policies = new List<SettingPolicyGoupUi>();
+
+    /// <summary>
+    /// Why the last load gave no policies; shown in place of the groups. Null when there is nothing
+    /// to report.
+    /// </summary>
+    private string _loadError;
+
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
     public int? UserId { get; set; }
@@ -45,15 +54,49 @@
     private IPoliciesController PoliciesController { get; set; }
     [Inject]
     private IHomeController HomeController { get; set; }
+    [Inject]
+    private ILogger<Index> Logger { get; set; }
 
     protected UserUi SelectedUser { get; set; }
 
     /// <summary>
+    /// Runs on every parameter update and again from the button next to the error message.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        _loadError = null;
+
+        try
+        {
+            await LoadAsync();
+        }
+        // Blazor may signal a redirect with NavigationException, so that one has to pass through.
+        catch (Exception ex) when (ex is not NavigationException)
+        {
+            Logger.LogError(ex, "Loading the policies for user {UserId} failed.", UserId);
+            ShowLoadError($"Could not load the policies for {DescribeUser()}.");
+        }
+    }
+
+    private void ShowLoadError(string message)
+    {
+        // Groups from an earlier load may belong to another user.
+        _policies = new List<SettingPolicyGoupUi>();
+        _loadError = message;
+    }
+
+    private string DescribeUser()
+    {
+        // UserId is still null or 0 when the effective user could not be determined.
+        return UserId is null or 0 ? "the current user" : $"the user with id {UserId}";
+    }
+
+    /// <summary>
     /// The user is looked up on first display and whenever the userId query names another user;
-    /// the order matters: Init fills in UserId before the user lookup runs. A null SelectedUser
-    /// asks for policies with a null id.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
+    /// the order matters: Init fills in UserId before the user lookup runs. Without a user no
+    /// policies are requested.
+    /// </summary>
+    private async Task LoadAsync()
     {
         // Example: with userId=5 and no cached user, null != 5, so Init does nothing and the user
         // is fetched. A later update that still has 5 skips both calls. With userId missing or 0,
@@ -69,8 +112,14 @@
             }
         }
 
-        // Runs on every parameter update, even when the user was not reloaded.
-        var policies = await PoliciesController.GetPoliciesAll(SelectedUser?.UserId);
+        if (SelectedUser is null)
+        {
+            ShowLoadError($"Could not find {DescribeUser()}.");
+            return;
+        }
+
+        // Runs on every load that has a user, even when the user was not reloaded.
+        var policies = await PoliciesController.GetPoliciesAll(SelectedUser.UserId);
         _policies = policies;
     }
 
@@ -97,6 +146,12 @@
         builder.AddComponentParameter(2, "IconClass", IconsHelper.Class(UserAccountPolicySettings_Index.Icon));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            if (_loadError is not null)
+            {
+                RenderLoadError(contentBuilder);
+                return;
+            }
+
             // With no groups the panel stays empty.
             if (!_policies.Any())
             {
@@ -138,4 +193,25 @@
         }));
         builder.CloseComponent();
     }
+
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "alert alert-danger");
+        builder.AddAttribute(20, "role", "alert");
+        builder.AddAttribute(21, CssScope);
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", "mr-1");
+        builder.AddAttribute(24, CssScope);
+        builder.AddContent(25, _loadError);
+        builder.CloseElement();
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "btn btn-link");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, OnParametersSetAsync));
+        builder.AddAttribute(30, CssScope);
+        builder.AddContent(31, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
